When a merge is created from a pipeline, the other models in the solution folder only contribute a pipeline whose name is identical, character for character. A model with "sales_orders" is silently left out of a merge started from "Sales Orders", and the user has to notice that and repair it. Names that differ only in letter case or in the spaces, underscores or hyphens between words should count as the same pipeline. An identical name must still win. Where the looser comparison leaves doubt about which pipeline is meant, the model should contribute nothing rather than a guess.

The purpose of the additional pipelines is to save the user from collecting the counterparts of a pipeline by hand. For every other model in the folder, the present lambda searches the descendant pipelines, keeps those where p.Name.DefaultCultureValue == pipelineResource.Name.DefaultCultureValue, and takes the first through FirstOrNone. That comparison is ordinal, so any difference in case or in a separator character means the model contributes nothing, and nothing tells the user so.

Take a pipeline called "Sales Orders" and a sibling model B whose only comparable pipeline is "sales_orders". Under the present lines the comparison is false, samePipelineDifferentModel is empty, the Do body never runs and B is missing from the merge. What I want is for B to be recorded with its own pipeline id and its own name, which the existing Do body already does once it receives the pipeline.

The smallest possible answer would be to swap the operator for a case-insensitive comparison. That covers "sales orders" but not "sales_orders" or "Sales-Orders", and models built by different people probably vary in separators as much as in case. It would also introduce a fault: with FirstOrNone unchanged, a model holding both "sales orders" and "Sales Orders" could contribute the wrong one, simply because the search returned it first. So loosening the comparison needs a rule of precedence along with it.

I therefore work in two steps. FindClosestMatches first looks for an identical name and returns the first one, which is exactly what happens today, including when several pipelines in a model share that name. Only when there is no identical name does it consider close ones. Every model that contributes a pipeline now keeps contributing the same pipeline; the only models whose outcome can change are those that contribute nothing today.

Closeness is defined by NormalizeName. Each run of whitespace, underscores or hyphens becomes one space, the ends are trimmed and the result is upper-cased invariantly. "Sales Orders", "sales_orders" and " Sales - Orders " all become "SALES ORDERS". I replace separators with a space instead of dropping them, because dropping them would make "Sales 1_1" equal to "Sales 11", and those look like different pipelines. The price is that "SalesOrders" does not match "Sales Orders", which I accept: a missed match can be added later, while a wrong one looks deliberate. Treating a hyphen as a separator does mean "Delta -1" and "Delta 1" are close, but an identical name still takes precedence over that.

A close match is a guess, so it has to be unambiguous. If model C has "sales_orders" and "Sales-Orders" and no "Sales Orders", both normalise to the same text and nothing in their names says which is meant. Taking the first would make the outcome depend on search order. The new code accepts a close match only when exactly one candidate remains, so C contributes nothing, just as it does now.

There is a less obvious trap in the pipeline's own model. Suppose that model contains both "Sales Orders" and "sales_orders", the merge is started from "sales_orders", and sibling B has only "Sales Orders". B's pipeline is close and it is the only one, yet it is the identical counterpart of the other pipeline, not of this one. Today B is correctly left out. To keep that, I collect the names used in the own model into ownModelNames and disregard close candidates carrying one of them. The pipeline's own name is in that set too, which does no harm, because a candidate with that name has already been taken in the identical step.

Names that carry no usable text need care. The present equality copes with a null default-culture value, whereas Regex.Replace throws on a null input, so NormalizeName substitutes an empty string first. A name that is null, blank or made only of separators ends up as an empty key, and in that case FindClosestMatches stops before the close step. Otherwise "---" and "_" would be declared the same pipeline. Two such names can still match when they are identical.

The pipeline search is now needed for the own model as well as the siblings, so it moves into FindPipelines with the same SearchDescendantResources call and the same type filter. It returns a list, because the candidates may be walked twice. This means each sibling's results are read to the end, where FirstOrNone could stop at the first hit, and there is one more search for the own model. Creating a merge is probably a rare, user-triggered action, so I think that cost is fine.

FindClosestMatches yields a sequence of at most one pipeline instead of a null or a bare option. That lets the lambda finish with FirstOrNone as it does today and leaves the following Do call untouched. The references added there still carry the name as it is written in each model, so what is stored keeps its shape. The one new property is that an additional pipeline's name may differ from the parent's. I expect consumers of the merge state to go by the ids, but it is worth checking that none of them assumes equal names.

The comment in the lambda and the description at the top both say that names have to be the same, so they have to change with the behaviour. I put the "Sales Orders" example into the lambda comment, since the uniqueness rule is the part a later reader is most likely to question.

Tests should pin the order of precedence first: a sibling with "sales_orders" listed ahead of "Sales Orders" must contribute "Sales Orders". After that come a single close name being recorded with its own spelling, two close names giving no additional pipeline, the case where the own model already uses the sibling's name, and "SalesOrders" staying unmatched. A sibling pipeline with a null or separator-only name should neither throw nor match "Sales Orders".

@@ -2,14 +2,16 @@
  * Creates a merge resource for a pipeline when the Merge switch is on and returns its id, or null
  * otherwise. Create walks up from the pipeline to its model and then to that model's solution
  * folder, throwing if either is missing. It places the MergeResource in that folder. It then looks
- * through the other models in the folder for a pipeline with the same default-culture name and
- * records each match as an additional pipeline with empty column mappings. The resource is created
- * and then saved.
+ * through the other models in the folder for a pipeline with the same default-culture name, or
+ * failing that for a single one whose name differs only in letter case, spaces, underscores or
+ * hyphens, and records each match as an additional pipeline with empty column mappings. The
+ * resource is created and then saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Persistence.SearchFilters;
@@ -30,6 +32,9 @@
 {
     public class CreateMergeResource : ICreateMergeResource
     {
+        // Whitespace, underscores and hyphens are interchangeable between the words of a name.
+        private static readonly Regex NameSeparators = new Regex(@"[\s_\-]+", RegexOptions.CultureInvariant);
+
         private readonly IUserResourceService resourceService;
         private readonly IOrganizationScopedProfile profile;
         private readonly IPersistenceManager persistenceManager;
@@ -69,18 +74,21 @@
                 new PipelineReferenceState(pipelineResource.Data.Id, pipelineResource.Id, pipelineResource.Name.DefaultCultureValue));
 
             var additionalPipelines = new List<IModelPipelineReferenceState>();
+            // A close match must not take the identically named counterpart of another pipeline in
+            // this pipeline's own model, so the names used there are collected first.
+            var ownModelNames = new HashSet<string>(FindPipelines(parentModel)
+                .Select(p => p.Name.DefaultCultureValue));
             // Candidate models come from the folder's child search, and the pipeline's own model
             // is excluded by id.
             resourceService.SearchChildResources(parentSolutionFolder.Id, new ResourceTypeFilter([typeof(ModelResource)]))
                 .OfType<ModelResource>().Where(m => m.Id != parentModel.Id).ForEach(m =>
                 {
-                    // Names must match exactly, and only the first match per model is used. For
-                    // example, with sibling models B and C where only B has a pipeline of that
-                    // name, one additional pipeline results.
-                    var samePipelineDifferentModel = resourceService.SearchDescendantResources(m.Id,
-                            new ResourceTypeFilter([typeof(PipelineResource)]))
-                        .OfType<PipelineResource>().Where(p =>
-                            p.Name.DefaultCultureValue == pipelineResource.Name.DefaultCultureValue)
+                    // An identical name wins, and the first one is used if there are several.
+                    // Otherwise a close name counts only if it is the only one in the model. For
+                    // example, for "Sales Orders" a model with just "sales_orders" contributes that
+                    // pipeline, but one with "sales_orders" and "Sales-Orders" contributes none.
+                    var samePipelineDifferentModel = FindClosestMatches(FindPipelines(m),
+                            pipelineResource.Name.DefaultCultureValue, ownModelNames)
                         .FirstOrNone();
                     samePipelineDifferentModel.Do(p =>
                     {
@@ -102,6 +110,39 @@
         }
 
         /// <summary>
+        /// Lists the pipelines below the model in the order the search returns them.
+        /// </summary>
+        private List<PipelineResource> FindPipelines(ModelResource model)
+        {
+            return resourceService.SearchDescendantResources(model.Id,
+                    new ResourceTypeFilter([typeof(PipelineResource)]))
+                .OfType<PipelineResource>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most one candidate: the first with the identical name, or else the only one
+        /// with a close name that no pipeline in the own model uses.
+        /// </summary>
+        private static IEnumerable<PipelineResource> FindClosestMatches(List<PipelineResource> candidates,
+            string name, HashSet<string> ownModelNames)
+        {
+            var identical = candidates.Where(p => p.Name.DefaultCultureValue == name).Take(1).ToList();
+            var key = NormalizeName(name);
+            // Without any text besides separators there is nothing to compare loosely.
+            if (identical.Count > 0 || key.Length == 0)
+            {
+                return identical;
+            }
+
+            var close = candidates
+                .Where(p => !ownModelNames.Contains(p.Name.DefaultCultureValue))
+                .Where(p => NormalizeName(p.Name.DefaultCultureValue) == key)
+                .ToList();
+            return close.Count == 1 ? close : Enumerable.Empty<PipelineResource>();
+        }
+
+        /// <summary>
         /// Pairs the reference with two empty immutable maps keyed by ColumnId.
         /// </summary>
         private static AdditionalPipeline EmptyAdditionalPipeline(IModelPipelineReferenceState reference)
@@ -110,5 +151,14 @@
                 ImmutableDictionary<ColumnId, (ColumnId columnId, DisplayName displayName)>.Empty,
                 ImmutableDictionary<ColumnId, (ColumnId columnId, DisplayName displayName)>.Empty);
         }
+
+        /// <summary>
+        /// Gives close names the same text: one space per run of separators, trimmed, upper case.
+        /// A missing name, or one made only of separators, gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return NameSeparators.Replace(name ?? string.Empty, " ").Trim().ToUpperInvariant();
+        }
     }
 }
